The log view scrolls itself to the newest entry whenever it is sitting at the bottom, and nothing lets the reader stop that. Someone studying the last few entries while messages keep arriving has them pulled away. Even scrolling up does not help if a scroll is already pending.

Let the reader pause and resume automatic scrolling, with the Scroll Lock key while the log has focus and through a command and a bindable on/off state that a menu or button can use. Pausing must also hold back a pending scroll, and resuming should jump to the newest entry. Scrolling stays on by default.

The decision to scroll is made in AppendText from geometry alone. If VerticalOffset plus ViewportHeight reaches ExtentHeight, the timer is restarted, and when it elapses OnScrollThrottleTimerElapsed queues ScrollToEnd on the dispatcher. Nothing in that chain asks whether the reader wants to move. The only way to opt out today is to scroll up far enough before the next entry arrives, which is awkward when the interesting lines are the last ones.

There is a second gap in the same chain. The check happens at append time, but the scroll runs up to ScrollThrottleIntervalMs later, which is 1000 milliseconds. If an entry arrives while the view is at the bottom and the reader scrolls up 300 milliseconds afterwards, the queued action still calls ScrollToEnd unconditionally and takes them back down. So a pause that only affects AppendText is not enough. The state has to be consulted again when the scroll is about to run.

I want one piece of state, AutoScroll, true by default so that existing behaviour holds until somebody turns it off. I make it a dependency property rather than a plain bool. A pause the reader cannot see is confusing, and a checkable menu item or toggle button needs change notification to display the state correctly. The control is already a WPF element, so this costs a registration and no new interface. It binds two-way by default, so a host that binds it also learns about changes made inside the control.

Next to it goes ToggleAutoScrollCommand, created lazily in the same style as SaveAsCommand. Unlike that one, it does not depend on CanSelectAndClearAndSave: pausing before the first entry arrives is a sensible thing to do, so it can always execute. I also bind it to Scroll Lock on the editor, because otherwise the feature would only be reachable after some markup elsewhere is extended, and that key already carries the right meaning. I add no modifier, since the gesture is a dedicated key and not a typed character.

The toggle uses SetCurrentValue and not the property setter. If a host attaches a one-way binding to AutoScroll, a local assignment would replace it, and one key press would silently disconnect the control from its host. SetCurrentValue changes the effective value and leaves the binding in place. The public setter remains an ordinary SetValue, which is what code outside the control expects.

Resuming has to do more than flip the flag. While paused, entries keep arriving and the extent grows, so the view is normally no longer at the bottom. With AutoScroll true again but the offset unchanged, the geometric check would keep failing and following would never restart on its own. The change callback therefore scrolls to the end when the new value is true. Putting this in the callback rather than in the toggle method means a bound checkbox gets the same result as the key.

Take a view with VerticalOffset 400, ViewportHeight 200 and ExtentHeight 600 when an entry is appended. Today 400 plus 200 reaches 600, shouldScrollToBottom is true and the timer restarts. With AutoScroll true the outcome is identical. With AutoScroll false the expression stops at its first operand, shouldScrollToBottom is false, and ResetScrollTimer is not called. With VerticalOffset 100 the sum is 300, so the answer is false both today and afterwards, whatever the flag says.

For the pending case, suppose that first entry has restarted the timer and the reader presses Scroll Lock half a second later. Today the key has no binding here and the scroll goes ahead when the interval ends. Afterwards the timer still elapses, but the queued ScrollToEndUnlessPaused finds AutoScroll false and leaves the offset alone. I considered stopping the timer on pause instead. That would not catch an action already sitting in the dispatcher queue, and it would tie the property to the timer's lifetime. Checking at the point of scrolling covers both situations with one condition.

Threading decides where that condition lives. The elapsed handler runs on a worker thread, and a dependency property may only be read on the thread that owns the control, so the test must be inside the action given to Dispatcher.BeginInvoke and not in front of it. In AppendText the read is safe on the same terms as the editor geometry beside it. The message view model already sends its AppendText calls through the dispatcher, so it needs no adjustment.

Pausing stops scrolling, not logging. Entries are still appended and TextChanged handling is not involved. The line limit continues to apply as well, so once the log is full, dropping the oldest lines probably still shifts what is on screen a little. I accept that, because suspending the limit would let a forgotten pause grow the log without bound. I also do not mirror the keyboard light: the key toggles this log only while it has focus, so AutoScroll is the authority, and holding the key down may toggle repeatedly.

The type returned by the view factory and its constructor arguments stay as they are, and I leave ILoggingControl alone. Code that holds only the interface cannot set the new property, but it does not need to for the key to work, and extending the interface can wait for a caller that wants it. The summary on the throttle constant has to mention the new condition, since an append at the bottom no longer always restarts the timer.

Tests need an STA thread and a laid-out control. They should pin that AutoScroll starts true, that the command flips it with an empty log, that an append at the bottom while paused leaves VerticalOffset unchanged after the interval, and that pausing between an append and the timer's expiry does the same. One more should check that setting AutoScroll back to true moves to the end at once, and another that a one-way binding survives the command.

@@ -23,9 +23,22 @@
     {
         /// <summary>
         /// Quiet period, in milliseconds, before the deferred scroll to the end runs. Each append
-        /// made while the view is at the bottom restarts it.
+        /// made while the view is at the bottom and AutoScroll is on restarts it.
         /// </summary>
         private const int ScrollThrottleIntervalMs = 1000;
+
+        /// <summary>
+        /// Backs AutoScroll. It is a dependency property so that a checkable menu item or a toggle
+        /// button can bind to it and show the current state.
+        /// </summary>
+        public static readonly DependencyProperty AutoScrollProperty = DependencyProperty.Register(
+            nameof(AutoScroll),
+            typeof(bool),
+            typeof(LoggingControl),
+            new FrameworkPropertyMetadata(
+                true,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnAutoScrollChanged));
 
         /// <summary>
         /// Guards the editor's text and selection across AppendText, Clear, SelectAll and Copy.
@@ -42,6 +55,7 @@
         private IDelegateCommand _copyCommand;
         private IDelegateCommand _saveAsCommand;
         private IDelegateCommand _selectAllCommand;
+        private IDelegateCommand _toggleAutoScrollCommand;
         private Timer _scrollThrottleTimer;
 
         public LoggingControl(IFileSystem fileSystem, int maxLines)
@@ -65,6 +79,10 @@
 
             TextEditor.ContextMenuOpening += OnContextMenuOpening;
 
+            // Scroll Lock pauses and resumes the automatic scrolling while the log has focus.
+            TextEditor.InputBindings.Add(
+                new KeyBinding(ToggleAutoScrollCommand, Key.Scroll, ModifierKeys.None));
+
             // Starts enabled, so it fires once, one second after construction. After that it fires
             // only when ResetScrollTimer starts it again.
             _scrollThrottleTimer = new Timer(ScrollThrottleIntervalMs)
@@ -92,6 +110,23 @@
 
         public ICommand SaveAsCommand =>
             _saveAsCommand ?? (_saveAsCommand = new DelegateCommand(SaveAs, CanSelectAndClearAndSave));
+
+        /// <summary>
+        /// Pauses or resumes the automatic scrolling. Always available, even while the log is empty.
+        /// </summary>
+        public ICommand ToggleAutoScrollCommand =>
+            _toggleAutoScrollCommand ??
+            (_toggleAutoScrollCommand = new DelegateCommand(ToggleAutoScroll, obj => true));
+
+        /// <summary>
+        /// Whether the view follows new entries while it is at the bottom. True by default. Setting
+        /// it back to true jumps to the newest entry.
+        /// </summary>
+        public bool AutoScroll
+        {
+            get { return (bool)GetValue(AutoScrollProperty); }
+            set { SetValue(AutoScrollProperty, value); }
+        }
 
         public string Text => TextEditor.Text;
 
@@ -116,8 +151,9 @@
                 // Each entry ends with a carriage return, so the next one starts on its own line.
                 TextEditor.AppendText(text + "\r");
 
-                // Only scroll to end if the view is already at the bottom
-                var shouldScrollToBottom = TextEditor.VerticalOffset + TextEditor.ViewportHeight >= TextEditor.ExtentHeight;
+                // Only scroll to end if scrolling is not paused and the view is already at the bottom
+                var shouldScrollToBottom = AutoScroll &&
+                    TextEditor.VerticalOffset + TextEditor.ViewportHeight >= TextEditor.ExtentHeight;
                 // The timer is restarted rather than scrolling at once, so a burst of appends
                 // yields a single scroll one second after the last one.
                 if (shouldScrollToBottom)
@@ -206,6 +242,25 @@
             _copyCommand?.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Uses SetCurrentValue because a plain assignment would replace a one-way binding that a
+        /// host has placed on AutoScroll.
+        /// </summary>
+        private void ToggleAutoScroll()
+        {
+            SetCurrentValue(AutoScrollProperty, !AutoScroll);
+        }
+
+        /// <summary>
+        /// Entries appended during a pause leave the view above the bottom, where AppendText would
+        /// not scroll, so resuming moves to the end at once.
+        /// </summary>
+        private static void OnAutoScrollChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                ((LoggingControl)d).TextEditor.ScrollToEnd();
+        }
+
         private void ResetScrollTimer()
         {
             _scrollThrottleTimer.Stop();
@@ -218,8 +273,17 @@
         /// </summary>
         private void OnScrollThrottleTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Use Dispatcher to scroll on UI thread
-            Dispatcher.BeginInvoke(new Action(() => TextEditor.ScrollToEnd()));
+            // Use Dispatcher to scroll on UI thread, the only one that may read AutoScroll
+            Dispatcher.BeginInvoke(new Action(ScrollToEndUnlessPaused));
+        }
+
+        /// <summary>
+        /// Checks AutoScroll again, since it may have been turned off after the scroll was requested.
+        /// </summary>
+        private void ScrollToEndUnlessPaused()
+        {
+            if (AutoScroll)
+                TextEditor.ScrollToEnd();
         }
 
         /// <summary>
